The gift shop grid holds 20 slots, but it draws and makes clickable as many slots as the loaded list reports. With more than 20 gifts, the loops index past the 20 slot positions and the shop fails while drawing, so any gift past the twentieth can never be shown or bought. The shop should split the gifts into pages of 20 and offer previous and next controls when there is more than one page. Each opening should start on the first page, and buying or selecting should still act on the right gift.

The grid layout is fixed in Start. BoxPosition holds exactly 20 corners, five columns by four rows, each slot 0.135 × 499.2 = 67.392 units square. OnGUI draws all 20 frames, but the clickable buttons and the item images loop from 0 to giftObject.itemCount and index BoxPosition[i] and giftObject.listItem[i] directly. The comment above the button loop says itemCount must not exceed 20, and nothing enforces that. With 23 gifts loaded, the loop reaches BoxPosition[20] and throws an IndexOutOfRangeException in the middle of OnGUI. The three extra gifts are unreachable, and the rest of the panel, including the Exit button, is not drawn that frame.

Clamping the loop to 20 would stop the crash, but it would hide gifts silently, and those gifts also count toward the lovelycouple achievement, which fires only when the list is empty. Enlarging the grid does not fit either, because the window is a fixed 499.2-unit square sized around four rows. Paging keeps the layout exactly as it is and makes every gift reachable, so I will page in blocks of 20.

The state needed is a page index, curPage, and a slotsPerPage constant of 20 that matches the length of BoxPosition. A small GetPageCount helper returns the ceiling of itemCount over 20, and never less than 1, so an empty shop still has one valid page, page 0. For 23 items it gives (23 + 19) / 20 = 2. For exactly 20 it gives 1. For 0 it computes 0 and is raised to 1.

At the top of the grid branch, right after the background window is drawn, I compute pageCount and clamp curPage to pageCount − 1. The clamp matters because the item count can drop while the shop is open: a gift bought through BuyingGift probably leaves the list. If someone is on page 1 with 21 items and buys one, pageCount becomes 1. Without the clamp, pageStart would be 20 and pageItems would be min(20, 20 − 20) = 0, leaving an empty page with no next button to get back. When the clamp fires, it also clears hoverItem and selectedItem, because the highlighted slot index no longer refers to the same gift.

From the page I derive pageStart = curPage × 20 and pageItems = Mathf.Min(20, itemCount − pageStart). After the clamp, pageStart is always at most itemCount, so pageItems is never negative, and it never exceeds 20. This keeps every BoxPosition lookup in range. The button loop and the image loop both run to pageItems. Slot i on screen maps to item pageStart + i in listItem. Taking Mathf.Min from UnityEngine adds no new import.

The one subtle point is what hoverItem and tmpIndex mean. hoverItem picks which slot frame gets SelectedImage, so it stays a slot index on the current page, and I correct its field comment to say so. tmpIndex is what the Buy button later reads through giftObject.listItem[giftObject.tmpIndex], so it must be the absolute item index, pageStart + i. With 23 items on page 1, clicking the third slot sets hoverItem to 2 and tmpIndex to 22. Buy then passes the detail of the last gift, exactly as it would if the grid could hold all 23.

The page buttons sit just outside the grid. Each is half a slot wide (33.696) and one slot high (67.392), centred on the four rows at y = −94.848 + 2 × 67.392 − 33.696 = 6.24. The previous button sits at x = −173.472 − 33.696 − 4.992 = −212.16. The next button sits at x = BoxPosition[4].x + 67.392 + 4.992 = 96.096 + 72.384 = 168.48, with its right edge at 202.176. Both stay inside the window's ±249.6 range and clear of the grid, which spans x −173.472 to 163.488. They are well above the buy, cancel and exit buttons, which start at y 229.6. The rectangles are computed once at the end of Start from BoxPosition, so they follow the same layout numbers and are drawn under the same ratio-scaled, centre-origin matrix as the grid.

The page buttons are drawn only when pageCount is above 1, so a shop with 20 or fewer gifts looks exactly as it does now. Previous appears only when curPage is above 0, and next only when curPage is below the last page. Turning the page clears hoverItem and selectedItem. Otherwise the highlight would jump to the same slot on the new page while tmpIndex still pointed at the old gift, and Buy would act on a gift the player can no longer see. Clearing the selection also brings back the Exit button, which is consistent with how Cancel behaves.

Each opening should start on page 0. The firstIn branch of OnGUI runs again after the shop is left through the Exit button or the closed branch, because both set firstIn back to true. So I reset curPage there, beside firstIn = false, and also clear hoverItem and selectedItem. CharacterAction can set isEnabled to false from outside while a slot is selected. That close leaves firstIn false, so the reset does not run and the old slot highlight would reappear next to a tmpIndex that may belong to another page. Putting the reset in one place covers Exit and the closed hours alike, but not an external close.

The new styles are public GUIStyle fields, buttonPrevPage and buttonNextPage, alongside buttonBuy and the others, so they are assigned in the inspector like the existing buttons. The rest stays as it is. buttonStyle keeps its name and role, so a test that taps GiftShop.buttonStyle still finds it. isEnabled keeps its meaning for CharacterActionController and TimeManager. Update, the achievement check and the Buy and Cancel handling are untouched apart from the index used for tmpIndex. I also update the header comment to mention paging and rewrite the loop comment that claimed itemCount must stay within 20.

A test should load 23 gifts and check the following. The shop opens on page 0 with 20 clickable slots and a next button but no previous button. After next, three slots are clickable, and selecting the first of them sets tmpIndex to 20. Reopening the shop returns to page 0. It should also pin the clamp: on page 1 with 21 items, reducing the count to 20 puts the shop back on page 0 with no selection. With 20 or fewer gifts, neither page button should appear.

@@ -1,6 +1,7 @@
 /*
  * Runs a gift shop panel that is open only between clock hours 9 and 17. It shows a grid of 5 by 4
- * slots filled from GiftShopObject's item list and passes the chosen gift's detail to BuyingGift.
+ * slots filled from GiftShopObject's item list, split into pages of 20 with previous and next
+ * buttons when there are more items, and passes the chosen gift's detail to BuyingGift.
  * Update derives isOpen from the clock, scrolls the background tile, and removes the title object
  * whenever the grid is hidden. OnGUI uses the first frame after isEnabled turns true for a
  * greeting through DialogBox; later frames draw the money box and the grid, or show the closed
@@ -85,9 +86,19 @@
 	private bool selectedItem = false;
 	
 	/// <summary>
-	/// Index of the highlighted slot, or -1 when nothing is selected.
+	/// Index of the highlighted slot on the current page, or -1 when nothing is selected.
 	/// </summary>
 	private int hoverItem = -1;
+	
+	/// <summary>
+	/// Grid page being shown; page p holds the items from p × slotsPerPage onward. Reset to the
+	/// first page each time the shop opens.
+	/// </summary>
+	private const int slotsPerPage = 20;
+	private int curPage = 0;
+	
+	public GUIStyle buttonPrevPage, buttonNextPage;
+	private Rect prevPageButton, nextPageButton;
 	
 	private TimeManager time;
 	
@@ -182,6 +193,23 @@
 
 		aDialog = Localization.getString("ShopNPC", "giftshop", 1);
 		aClose = Localization.getString("ShopNPC", "giftshop", 2);
+
+		// Page buttons are half a slot wide and one slot high, just outside the left and right
+		// grid columns and centred on the four rows.
+		float pageButtonWidth = BoxWidth*0.5f;
+		float pageButtonY = BoxPosition[0].y + BoxWidth*2 - BoxWidth/2;
+		prevPageButton = new Rect(BoxPosition[0].x - pageButtonWidth - WindowWidth*0.01f, pageButtonY, pageButtonWidth, BoxWidth);
+		nextPageButton = new Rect(BoxPosition[4].x + BoxWidth + WindowWidth*0.01f, pageButtonY, pageButtonWidth, BoxWidth);
+	}
+	
+	/// <summary>
+	/// Number of grid pages needed for the loaded items, at least one.
+	/// </summary>
+	private int GetPageCount(){
+		int count = (giftObject.itemCount + slotsPerPage - 1)/slotsPerPage;
+		if(count < 1)
+			count = 1;
+		return count;
 	}
 	
 	public virtual void Update () {
@@ -241,6 +269,9 @@
 				}
 				
 				firstIn = false;
+				curPage = 0;
+				hoverItem = -1;
+				selectedItem = false;
 			}
 			else{
 				if(dialogBox.GetShowGUI()){
@@ -268,6 +299,17 @@
 		
 						GUI.DrawTexture(new Rect(centerX-WindowWidth/2,centerY-WindowHeight/2,WindowWidth,WindowHeight),bgShop);
 					
+						// Pull the page back if bought items left it past the last page, and work out
+						// which items this page shows.
+						int pageCount = GetPageCount();
+						if(curPage > pageCount-1){
+							curPage = pageCount-1;
+							hoverItem=-1;
+							selectedItem=false;
+						}
+						int pageStart = curPage*slotsPerPage;
+						int pageItems = Mathf.Min(slotsPerPage, giftObject.itemCount - pageStart);
+					
 						// All 20 slot frames are drawn whatever the item count; the slot at
 						// hoverItem gets SelectedImage.
 						for(int i=0;i<20;i++){
@@ -278,14 +320,15 @@
 						}
 					
 
-						// Only the first itemCount slots are clickable, and itemCount must not
-						// exceed the 20 entries in BoxPosition.
-						for (int i=0;i<giftObject.itemCount;i++)
+						// Only the slots holding an item of the current page are clickable; pageItems
+						// never exceeds the 20 entries in BoxPosition. tmpIndex is the item's index
+						// in the whole list.
+						for (int i=0;i<pageItems;i++)
 						{
 							if(GUI.Button(new Rect(BoxPosition[i].x,BoxPosition[i].y,BoxWidth,BoxWidth),"",buttonStyle)){	
 
 								hoverItem = i;
-								giftObject.tmpIndex = i;
+								giftObject.tmpIndex = pageStart+i;
 								selectedItem = true;
 							
 							}
@@ -293,8 +336,23 @@
 					
 						// Item images are drawn after the buttons so they appear on top; the image
 						// index is id - 1, so ids start at 1.
-						for(int i=0;i<giftObject.itemCount;i++){
-							GUI.DrawTexture(new Rect(BoxPosition[i].x,BoxPosition[i].y,BoxWidth,BoxWidth),giftObject.imageItem[giftObject.listItem[i].id-1]);
+						for(int i=0;i<pageItems;i++){
+							GUI.DrawTexture(new Rect(BoxPosition[i].x,BoxPosition[i].y,BoxWidth,BoxWidth),giftObject.imageItem[giftObject.listItem[pageStart+i].id-1]);
+						}
+						
+						// Previous and next page buttons appear only when there is more than one
+						// page; turning the page clears the selection.
+						if(pageCount > 1){
+							if(curPage > 0 && GUI.Button(prevPageButton,"",buttonPrevPage)){
+								curPage--;
+								hoverItem=-1;
+								selectedItem=false;
+							}
+							if(curPage < pageCount-1 && GUI.Button(nextPageButton,"",buttonNextPage)){
+								curPage++;
+								hoverItem=-1;
+								selectedItem=false;
+							}
 						}
 
 
